The five-hit one-hand skill does not behave as one cast. Its ready audio and return to idle are meant for the last hit, but an earlier hit can trigger them too. Each sequence also looks up the target afresh, and the side the impacts land on is settled only when they appear, so a target or turn change mid-cast can split the hits. We want one ready sound and one return to idle per cast, and every sequence, including one played for the opponent, to stick with the skill and target in force when it began. Hit count and pacing should stay the same.

The skill is built from five launches, each starting a hit sequence, waiting 300 ms and then playing the trigger animation on the main character. Each sequence runs on its own as an `async void`, so several overlap. That layout is fine visually, but the code treats the cast as one event in some places and as five independent events in others, and the two problems both come from that mismatch.

The first problem is in the end-of-animation callback. It decides whether it belongs to the last hit with `if (i < hitCount - 1) return;`, but `i` is the variable of a `for` loop, and C# gives all iterations one shared copy. The callback therefore does not see the index of the hit it was created for. It sees whatever `i` has become by the time the animation finishes.

Suppose the trigger animation lasts 200 ms and each callback runs when its animation finishes. The animations start at roughly 300, 600, 900, 1200 and 1500 ms, and `i` advances right after each start. The callbacks run at 500, 800, 1100, 1400 and 1700 ms and read 1, 2, 3, 4 and 5. The fourth one passes the check, so the ready audio plays and the character goes idle at 1400 ms, before the fifth trigger has started, and then both happen again at 1700 ms. With a 400 ms animation and the same assumption, the third, fourth and fifth callbacks all pass.

The cure is to settle the question while the iteration is still current. A local declared inside the loop body, `isLastHit`, is a fresh variable per iteration, so each callback captures its own answer. In the 200 ms case the first four callbacks only clear `_tempTrigger[3]` and return, and the one at 1700 ms plays the audio and the idle animation. The length of the animation no longer matters. I could instead copy `i` into a local and keep the comparison, but the named boolean says what the callback actually wants to know.

The second problem is targeting. `Skill5Hit_1Hand_UeTho` copies `idMainTarget`, `typeTarget` and `idSkill` into locals before it awaits anything, which protects a single sequence from later changes. The cast, however, calls it five times at 300 ms intervals, and every call copies the fields again. If the target changes 700 ms into the cast, the sequences launched at 0, 300 and 600 ms keep the old one while those launched at 900 and 1200 ms pick up the new one.

Even within one sequence the protection is incomplete. The impact loop compares the copied `idMainTarget` with `currentMain.Id`, and `currentMain` is read live, after the countdown effects have finished. Take a sequence that starts with both ids equal to 7: its impacts belong on `skillHolder`. If `currentMain` has become the character with id 9 by the time they appear, the same comparison is false and they go to `skillOpponentHolder`. Half of the comparison is frozen and the other half is not, so the result can flip without the cast having changed at all.

I want one description of the cast, taken once and handed to every sequence. A small private struct, `Skill5HitCast`, holds whether the cast is local, the skill id, whether the impacts land on the own side, and whether the palm effect appears. Storing the outcome of the comparisons rather than the raw ids is deliberate: the side is then decided at the same moment as everything else, and no later code has a reason to consult `currentMain` again. The holders themselves are still looked up while a sequence runs, as they are now.

The simpler alternative is to keep calling `Skill5Hit_1Hand_UeTho(true)` in the loop and only move the `currentMain.Id` comparison ahead of the awaits. That would stop a single sequence from changing its mind, but the five launches could still disagree with each other. Passing four loose arguments would also work, though two adjacent booleans with unrelated meanings are easy to swap at a call site.

`Skill5Hit_1Hand_UeTho(bool isLocal)` has to keep its name and parameter, because remote casts probably reach it from elsewhere with `false`. It becomes a thin entry point that captures the current state and plays one sequence from it. The sequence gets a distinct name instead of being an overload, so anything that looks the method up by name still finds exactly one. A remote sequence gains the fixed impact side as well, and its opponent audio uses the captured skill id.

The playing method stays `async void`. Making it awaitable would invite the cast to wait for all sequences, and that would alter when the caller continues, which is a pacing decision separate from this one. The 300 ms gap, the 75 ms stagger between impacts and the count of five all remain. The count moves to one constant because the launch loop, the countdown loop and the impact loop all depend on it, and the last-hit test has to agree with the first of them. The unused `skipVisual` and `start` locals have no part in the new shape, so they go.

One timing consequence deserves attention. `currentMain` is now read when the cast begins rather than after the countdown, so it must already be set at that point. That is very likely, since a main character is about to animate, but the place where remote casts are started should be checked for it.

A test should pin down three things. With trigger animations of 200 ms and 400 ms, the ready audio and the idle animation should each occur once, after the fifth trigger ends. With `idMainTarget`, `typeTarget` and `idSkill` changed between the second and third launches, all five sequences should still use the starting values. And with `currentMain` replaced during the countdown, every impact should land on the side that was right at the start, for a local cast and for a remote one.

@@ -16,25 +16,41 @@
 
 public partial class SkillsManager : MonoBehaviour
 {
+    private const int Skill5HitCount = 5;
+
+    /// <summary>
+    /// Skill and targeting of one five-hit cast, decided once and shared by all its sequences.
+    /// </summary>
+    private struct Skill5HitCast
+    {
+        public bool IsLocal;
+        public int IdSkill;
+
+        // True when the impacts appear on skillHolder, false for skillOpponentHolder.
+        public bool LandsOnOwnSide;
+        public bool ShowsPalm;
+    }
+
     /// <summary>
     /// Starts five overlapping hit sequences 300 ms apart, each triggering the main character's
     /// animation, then outside boss mode waits in proportion to a configured text entry.
+    /// All five sequences keep the skill and target that were current when the cast began.
     /// </summary>
     private async UniTask Skill5Hit_1Hand(int idSkill)
     {
-        var skipVisual = !GameManager.IsBossFightMode && true;
-        var hitCount = 5;
-        for (var i = 0; i < hitCount; i++)
+        var cast = CaptureSkill5HitCast(true);
+        for (var i = 0; i < Skill5HitCount; i++)
         {
-            Skill5Hit_1Hand_UeTho(true);
+            // Decided here because i has already moved on when the callback below runs.
+            var isLastHit = i == Skill5HitCount - 1;
+            PlaySkill5HitSequence(cast);
             await Task.Delay(300);
             AnimationMainCharacter(skills[idSkill].animationName["trigger"], false, onEndAnimation: () =>
             {
                 _tempTrigger[3] = false;
 
-                // The callback returns early while i is below hitCount - 1; otherwise it plays the
-                // ready audio and returns the character to idle.
-                if (i < hitCount - 1) return;
+                // Only the last hit plays the ready audio and returns the character to idle.
+                if (!isLastHit) return;
 
                 PlaySkillAudioOnReady(idSkill);
                 AnimationMainCharacter(skills[idSkill].animationName["idle"]);
@@ -49,21 +65,30 @@
                                        1) * 350));
     }
 
-    private async void Skill5Hit_1Hand_UeTho(bool isLocal)
+    private void Skill5Hit_1Hand_UeTho(bool isLocal)
+    {
+        PlaySkill5HitSequence(CaptureSkill5HitCast(isLocal));
+    }
+
+    // Reads the fields once, so later changes to them do not affect a cast already under way.
+    private Skill5HitCast CaptureSkill5HitCast(bool isLocal)
+    {
+        return new Skill5HitCast
+        {
+            IsLocal = isLocal,
+            IdSkill = idSkill,
+            LandsOnOwnSide = idMainTarget == currentMain.Id,
+            ShowsPalm = typeTarget != TypeTarget.Enemy
+        };
+    }
+
+    private async void PlaySkill5HitSequence(Skill5HitCast cast)
     {
         // Local casts show effects on the player's holder, remote casts on the opponent's.
-        var target = !isLocal ? skillOpponentHolder : skillHolder;
-        // Fields are copied into locals before any await, so later changes to them do not affect
-        // this run.
-        var start = currentPosition;
-        var idMainTarget = this.idMainTarget;
-        var typeTarget = this.typeTarget;
-        var idSkill = this.idSkill;
-        InitSkillSfx(this.idSkill);
+        var target = !cast.IsLocal ? skillOpponentHolder : skillHolder;
+        InitSkillSfx(cast.IdSkill);
         InvokeCharacterSfx("Casting");
-        var skipVisual = !GameManager.IsBossFightMode && true;
-        var hitCount = 5;
-        for (var i = 0; i < hitCount; i++)
+        for (var i = 0; i < Skill5HitCount; i++)
         {
             var vf = dataSpine[VisualEffect.SkillTime]
                 .Generate(target, toRemove: effectContainsInSkillTime)
@@ -72,8 +97,8 @@
             // The suffix cycles 2, 4, 6, 8, 0 for i = 0..4.
             vf.AnimationState.SetAnimation(0, "Bien_Count_-" + ((i + 1) * 2 % 10), false);
 
-            if (!isLocal)
-                PlayOpponentSkillAudioOnReady(idSkill);
+            if (!cast.IsLocal)
+                PlayOpponentSkillAudioOnReady(cast.IdSkill);
 
             await UniTask.WaitUntil(() => vf.AnimationState.GetCurrent(0).IsComplete);
 
@@ -84,7 +109,7 @@
             Destroy(vf.gameObject);
         }
 
-        if (typeTarget != TypeTarget.Enemy)
+        if (cast.ShowsPalm)
         {
             // Placed one third of the way from skillHolder toward skillOpponentHolder.
             dataSpine[VisualEffect.Skill5Hit_ChuongVang_Tho_ExToDef]
@@ -94,10 +119,10 @@
                 );
         }
 
-        for (var i = 0; i < hitCount; i++)
+        for (var i = 0; i < Skill5HitCount; i++)
         {
             dataSpine[VisualEffect.Skill5Hit_Tho]
-                .Generate(idMainTarget == currentMain.Id ? skillHolder : skillOpponentHolder);
+                .Generate(cast.LandsOnOwnSide ? skillHolder : skillOpponentHolder);
             // Staggers the five impact effects by 75 ms each.
             await UniTask.Delay(75);
         }
